When the paragraph format check fails on character formatting, the message says what differs but not which piece of the target text is wrong, so a long paragraph has to be searched by hand. A pass reads the same whether characters were compared or skipped because a paragraph has no visible text. The failure message should identify the offending text, and the pass message should say how much was compared or why nothing was. Verdicts and the reported source and target descriptions must stay as they are.

The character step takes the source's first non-blank piece and compares each non-blank piece of the target against it. On the first mismatch it returns a failure whose message carries only the difference text, followed by the two described property sets. At that moment the code holds `targetRun`, so it knows exactly which words are wrong, yet none of that reaches the message. A paragraph split into a dozen runs leaves the reader guessing.

The pass has a similar gap. If the source has no visible text, `sourceRun.Run` is null and the whole block is skipped. If the target has none, the loop body never executes. Both cases end in the same sentence as a pass where every run was checked. The two descriptions next to it cover paragraph properties only, so they don't reveal the difference either.

I want to keep the first-difference behaviour rather than collect every bad run. Collecting would change which descriptions accompany the failure, and one precise pointer is enough to act on. Quoting the text alone is not quite sufficient, because the same word can occur in several runs, so I pair it with its ordinal among the non-blank target runs. A counter incremented at the top of the loop serves both needs: it is the ordinal on failure and the total on a pass. The existing failure wording stays in front and the location goes in parentheses after the difference. I also leave the description arguments of the pass alone, since folding run properties into them would alter what is reported as source and target.

Take a target with the pieces "Hello", a single space and "world", where only "world" differs, and call the difference text P. Today the message is "Định dạng chữ chưa giống đoạn nguồn: P." With the change it ends "P (cụm chữ thứ 2: “world”)."; the blank piece is filtered out before counting. If both words match, the pass today is "Đoạn đích đã có định dạng của đoạn nguồn."; afterwards the same sentence carries "(đã so sánh định dạng chữ của 2 cụm chữ)" before its full stop. With a blank source, the parentheses say instead that the source has no text and characters were not compared.

A run can be an entire long sentence, so the quotation needs a limit; 40 characters is plenty to find a place in a document. Cutting by `char` index could split a surrogate pair or strip a combining diacritic from its letter, which matters for Vietnamese text stored in decomposed form. `StringInfo` counts and slices by text element, so I use that, which calls for `System.Globalization`. The excerpt is trimmed at both ends, and an ellipsis marks a shortened one.

Tests should pin the ordinal and quoted text when a later run differs with a blank run before it, the three pass variants, and an excerpt of exactly 40 text elements against one of 41. They should also confirm that the descriptions are unchanged. Any existing test or stored expectation that matches these messages in full would need updating, which still has to be checked. The header comment and the comment above the pass should describe the extra information too.

@@ -2,8 +2,10 @@
  * Grades whether a target paragraph carries a source paragraph's formatting, with both paragraphs
  * resolved from the parameters. Paragraph-level properties are compared first. Then the character
  * properties of each non-blank target run are compared. The first difference found returns a
- * failure that shows the described source and target properties.
+ * failure that shows the described source and target properties. A character failure also names the
+ * target run at fault, and a pass states how many target runs were compared or why none were.
  */
+using System.Globalization;
 using System.Linq;
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -35,6 +37,7 @@
         TextPiece sourceRun = source.TextPieces.FirstOrDefault(p => p.Text.Trim().Length > 0);
         // When the source has no non-blank text, FirstOrDefault yields a default piece whose Run
         // is null. The character comparison is then skipped and paragraph properties alone decide.
+        int comparedRuns = 0;
         if (sourceRun.Run is not null)
         {
             // Each run's properties are resolved together with its own paragraph, so the source
@@ -42,15 +45,36 @@
             var sourceRunProps = WordFormatting.Run(source, sourceRun.Run);
             foreach (TextPiece targetRun in target.TextPieces.Where(p => p.Text.Trim().Length > 0))
             {
+                // Counted before the comparison, so a failure can use it as the run's ordinal.
+                comparedRuns++;
                 var targetRunProps = WordFormatting.Run(target, targetRun.Run);
                 if (WordFormatting.Difference(sourceRunProps, targetRunProps) is {} runProblem)
-                    return CheckResult.Fail($"Định dạng chữ chưa giống đoạn nguồn: {runProblem}.",
+                    return CheckResult.Fail($"Định dạng chữ chưa giống đoạn nguồn: {runProblem} (cụm chữ thứ {comparedRuns}: “{Excerpt(targetRun.Text)}”).",
                         WordFormatting.Describe(sourceRunProps), WordFormatting.Describe(targetRunProps));
             }
         }
 
-        // A pass reports the paragraph descriptions, even when runs were also compared.
-        return CheckResult.Pass("Đoạn đích đã có định dạng của đoạn nguồn.",
+        // A pass reports the paragraph descriptions, even when runs were also compared. Its message
+        // states how many target runs were compared, or which paragraph had no text to compare.
+        string runNote;
+        if (sourceRun.Run is null)
+            runNote = "đoạn nguồn không có chữ nên không so sánh định dạng chữ";
+        else if (comparedRuns == 0)
+            runNote = "đoạn đích không có chữ nên không so sánh định dạng chữ";
+        else
+            runNote = $"đã so sánh định dạng chữ của {comparedRuns} cụm chữ";
+        return CheckResult.Pass($"Đoạn đích đã có định dạng của đoạn nguồn ({runNote}).",
             WordFormatting.Describe(sourceParagraphProps), WordFormatting.Describe(targetParagraphProps));
     }
+
+    // Shortens a run's text for a message. The cut falls between whole text elements, so a letter
+    // is never separated from its diacritics.
+    private static string Excerpt(string text)
+    {
+        const int maxLength = 40;
+        var elements = new StringInfo(text.Trim());
+        return elements.LengthInTextElements <= maxLength
+            ? elements.String
+            : elements.SubstringByTextElements(0, maxLength) + "…";
+    }
 }
